Colours for forecast models come back fully opaque. Screens that want a model's colour with some transparency have to fetch the hex string and then add an alpha themselves. The only helper for that takes a raw 0–255 number or raw hex text, and it does no range check. It should be possible to ask for a model colour at a given opacity from 0 to 1 directly. Values outside that range should be kept within it.

GetColorForModelType maps a ModelType to a colour resource and returns it through ToHexString. That hex string is probably in the "#AARRGGBB" form, since AddAlphaChannel drops three characters once the string is longer than seven. To get a translucent model colour, a caller has to chain AddAlphaChannel onto the result with an integer alpha. That overload writes the value with {0:X2} and nothing more. So 300 turns into three hex digits and a negative value gives a malformed string. Chart and trend code elsewhere in the program uses these model colours and parses them with SKColor.Parse. Malformed input there fails at runtime, not at compile time.

I want two things. The first is an AddAlphaChannel overload that takes a double opacity. It clamps the value to the 0–1 range and scales it to a byte, so the hex always has exactly two digits. The second is an optional opacity argument on GetColorForModelType. When it is given, the method returns the resource colour with that alpha applied. The opacity branch calls GetColorForModelType again with no opacity and passes the result through the new overload, so the thirteen cases of the switch stay as they are. Rewriting the switch to collect a resource key first would also work, but it would change far more lines for the same result. Because the parameter is a nullable double with a null default, every existing call with a single argument still compiles and still gets the opaque hex string it gets today. XlForecast and the trend tests call it that way.

For the clamp I write !(opacity > 0) rather than opacity < 0. That way NaN also lands on 0, instead of going through an undefined cast to int. The upper bound is opacity > 1. For rounding I use (int)(opacity * 255 + 0.5), which is safe here because the value is never negative after the clamp. This also avoids adding a using for Math.

Adding a double overload does not disturb existing calls to AddAlphaChannel. An int argument still binds to the int overload exactly. A string argument still binds to the string overload. No call that compiles today passes a double, because double does not convert implicitly to int.

Here are some example values. GetColorForModelType(ModelType.Us1, 0.5) computes 0.5 * 255 + 0.5 = 128, which is "80". If the resource hex is "#FF102030", the result is "#80102030". Opacity 0.2 gives 51.5 truncated to 51, which is "33". Opacity 1.5 clamps to 255, which is "FF". Opacity -0.3 and NaN both give "00". With no opacity the result is exactly what it is now. A test should pin down the following: the clamped ends at 0 and 1, the 0.5 value of "80", equality with the single-argument form when the opacity is null, and that a seven-character input such as "#102030" keeps all six colour digits.

@@ -31,6 +31,17 @@
         }
 
         /// <summary>
+        /// Takes the alpha as an opacity from 0 to 1, clamped to that range (NaN counts as 0), and
+        /// scales it to a byte with rounding: 0.5 on "#102030" gives "#80102030". An existing alpha
+        /// is dropped as in the other overloads.
+        /// </summary>
+        public static string AddAlphaChannel(this string color, double opacity)
+        {
+            var clamped = !(opacity > 0) ? 0 : opacity > 1 ? 1 : opacity;
+            return color.AddAlphaChannel((int)(clamped * 255 + 0.5));
+        }
+
+        /// <summary>
         /// Inserts the alpha text as given, with no padding or check; "8" on "#102030" gives
         /// "#8102030".
         /// </summary>
@@ -42,10 +53,14 @@
         /// <summary>
         /// Reads the colour resource mapped to the model type and converts it to hex. Any model
         /// type without its own case gets the TextWhiteColor resource. Needs Application.Current
-        /// with its resources loaded.
+        /// with its resources loaded. When an opacity is given, the colour's alpha is replaced by it,
+        /// clamped to the range 0 to 1; without one the resource's own alpha is kept.
         /// </summary>
-        public static string GetColorForModelType(ModelType modelType)
+        public static string GetColorForModelType(ModelType modelType, double? opacity = null)
         {
+            if (opacity.HasValue)
+                return GetColorForModelType(modelType).AddAlphaChannel(opacity.Value);
+
             switch (modelType)
             {
                 case ModelType.AUS1:
